The quad ambience only keeps its voices around the listener while all four are still playing. Each voice leaves the instance when it stops, and from then on every position update gives up because the voice count is no longer four. The remaining voices freeze at their last world positions while the listener walks away. The voices are also placed by list index, so after one stops the others would shift into the wrong corners. Each voice should keep its own corner for as long as it plays, whichever of the others have already stopped.

Today `UpdateQuadPosition` moves `Position` to the listener and then checks `_voices.Count != 4`. If the count is anything else, it logs a warning in debug mode, returns false and places nothing. Otherwise it sets `_voices[0]` through `_voices[3]` to the listener position plus `flOffset`, `frOffset`, `rlOffset` and `rrOffset`. The comment in `SetVoices` says the voices join through `AddVoice` so that each one leaves the instance when it stops. That is exactly what breaks the index scheme. Once one voice of the quad finishes, `_voices` holds three entries, the count check fails, and the three survivors are never moved again while the instance lives on. Each camera move fires the handler, which gives up and logs the warning in debug mode.

Here is an example. `OffsetFactor` is 2, the listener is at (10, 0, 5), and the voices are A, B, C and D. The first update puts A at (12, 0, 3), B at (8, 0, 3), C at (12, 0, 7) and D at (8, 0, 7). Then A stops and leaves, and the listener moves to (20, 0, 5). `_voices` is now B, C, D, the count is 3, and nothing moves, so the ambience stays ten units behind the listener. I want B at (18, 0, 3), C at (22, 0, 7) and D at (18, 0, 7).

Relaxing the count check to "at most four" is not enough, because placement by index would then be wrong. After A leaves, B sits at index 0 and would be moved to the front-left corner, C to front-right and D to rear-left. That swaps the spatial image of the sound. The corner a voice belongs to is a property of that voice, fixed when `SetVoices` runs. So I record it there: an array of four voices indexed by corner, filled in input order as the voices join. I store the offsets in a matching array indexed by the same corner constants, so the placement loop needs no switch. The four separate offset fields are private and only used here, so turning them into an array does not touch any caller. `MCoreLogic` only constructs the instance and calls `SetVoices`.

The update then walks the four corners. It skips an empty corner. It drops a corner whose voice is no longer in `_voices`, and it places the rest at `Position + cornerOffsets[corner]`. The membership check is the key edge case. A voice that stopped has left this instance and has probably been handed back to the pool and reused by some other instance. Moving it from here would drag another sound to this listener. Checking against `_voices` (probably a `List<MVoice>`, given the `Count` and indexer use) ties placement to the instance's own bookkeeping. Clearing the corner once the voice is gone means later updates do not test it again.

The return value keeps its meaning as "did this update place the quad". With four live voices it is true, as before. It stays true while at least one corner voice remains. It is false when none are left. The debug warning moves to that last case. Its old text, about an invalid amount of voices, no longer describes the condition, so the new text says no voices are left to place. `UpdatePosition` still calls `UpdateQuadPosition` and returns true, unchanged.

`SetVoices` keeps its order. `SetPosition` runs first, and its forced update reaches `UpdateQuadPosition` with no corners filled. As the existing comment says, it places nothing. Before, it returned false with the debug warning because the count was 0. Now it returns false with the new warning because nothing was placed, so that first call behaves as it did. The subscription to `CameraPositionChanged`, the offset values and the comment about a factor of 2 stay as they are. Only the targets of the assignments change to the array slots. The final `UpdateQuadPosition()` call then places all four.

Wrong input counts deserve a decision. The error log for a count other than four stays, now compared against the corner count constant. With three voices, the first three corners are filled and the rear-right stays empty. Today nothing at all would be placed. With five voices, all five still join through `AddVoice` so that their stop handling is unchanged. Only the first four get corners, and the fifth is left where it is, just as every voice is left today in that case. I note this in the loop comment.

`Pool` already unsubscribes `UpdateQuadPosition` and calls `Reset`. It now also clears the corner array before `Reset`, so a pooled instance holds no references to voices that may be playing elsewhere. The membership check would skip such stale entries anyway, but an instance sitting in the pool should not keep voices reachable. Clearing also guarantees that the next `SetVoices` starts from four empty corners, so a three-voice reuse cannot inherit a fourth voice from an earlier life.

A test should build an instance with four stub voices, with `OffsetFactor` at 2 and the listener at (10, 0, 5), and check the four positions above. It should then remove the first voice from the instance, move the listener to (20, 0, 5), and check that the other three land on their own corners while the removed one keeps its old position. It should also remove all four voices and check that the update returns false. Finally, it should pool the instance, reuse it with three voices, and check that the rear-right corner places nothing.

@@ -12,6 +12,11 @@
 			// Reset unsubscribes SimpleUpdatePosition from camera moves; UpdateQuadPosition, which
 			// SetVoices subscribed, is taken off here.
 			MListener.CameraPositionChanged -= UpdateQuadPosition;
+			// Forget the corner assignments so a pooled instance holds on to no voices.
+			for (int i = 0; i < cornerVoices.Length; i++)
+			{
+				cornerVoices[i] = null;
+			}
 			Reset();
 			MPoolManager.Instance.SetInstanceAvailable(this);
 		}
@@ -27,14 +32,22 @@
 
 		public static float OffsetFactor = 1;
 
-		private Vector3 flOffset;
-		private Vector3 frOffset;
-		private Vector3 rlOffset;
-		private Vector3 rrOffset;
+		private const int FrontLeft = 0;
+		private const int FrontRight = 1;
+		private const int RearLeft = 2;
+		private const int RearRight = 3;
+		private const int CornerCount = 4;
+
+		// Offset of each corner from the listener, indexed by corner.
+		private readonly Vector3[] cornerOffsets = new Vector3[CornerCount];
+
+		// The voice that plays from each corner. A corner keeps its voice while other voices stop
+		// and leave the instance, so the remaining voices stay where they belong.
+		private readonly MVoice[] cornerVoices = new MVoice[CornerCount];
 
 		public void SetVoices(List<MVoice> voiceInput)
 		{
-			if (voiceInput.Count != 4)
+			if (voiceInput.Count != CornerCount)
 			{
 				Debug.LogError("QuadAmbience instance received invalid amount of voices!");
 			}
@@ -50,15 +63,20 @@
 
 			// Each voice sits one OffsetFactor to the side and one forward or back; with a factor
 			// of 2, front left is at listener plus (2, 0, -2).
-			flOffset = new Vector3(1, 0, -1) * OffsetFactor;
-			frOffset = new Vector3(-1, 0, -1) * OffsetFactor;
-			rlOffset = new Vector3(1, 0, 1) * OffsetFactor;
-			rrOffset = new Vector3(-1, 0, 1) * OffsetFactor;
+			cornerOffsets[FrontLeft] = new Vector3(1, 0, -1) * OffsetFactor;
+			cornerOffsets[FrontRight] = new Vector3(-1, 0, -1) * OffsetFactor;
+			cornerOffsets[RearLeft] = new Vector3(1, 0, 1) * OffsetFactor;
+			cornerOffsets[RearRight] = new Vector3(-1, 0, 1) * OffsetFactor;
 
-			// The voices join through AddVoice, so each one leaves the instance when it stops.
+			// The voices join through AddVoice, so each one leaves the instance when it stops. The
+			// first four take the corners in input order; any further voice joins but is not placed.
 			for (int i = 0; i < voiceInput.Count; i++)
 			{
 				AddVoice(voiceInput[i]);
+				if (i < CornerCount)
+				{
+					cornerVoices[i] = voiceInput[i];
+				}
 			}
 
 			UpdateQuadPosition();
@@ -68,21 +86,36 @@
 		{
 			Position = ListenerTransform.position;
 
-			// Voices are placed by index, so anything other than exactly four voices leaves them
-			// unplaced.
-			if (_voices.Count != 4)
+			// Voices are placed by the corner they were given, not by their index in the instance,
+			// so the voices still playing keep their corners after others stop. A corner voice that
+			// has left the instance is dropped, as it may already belong to another instance.
+			int placed = 0;
+			for (int corner = 0; corner < CornerCount; corner++)
+			{
+				MVoice voice = cornerVoices[corner];
+				if (voice == null)
+				{
+					continue;
+				}
+
+				if (!_voices.Contains(voice))
+				{
+					cornerVoices[corner] = null;
+					continue;
+				}
+
+				voice.SetPosition(Position + cornerOffsets[corner]);
+				placed++;
+			}
+
+			if (placed == 0)
 			{
 				if (MConfig.DebugMode)
 				{
-					Debug.LogWarning("MQuadAmbience has invalid amount of voices!");
+					Debug.LogWarning("MQuadAmbience has no voices left to place!");
 				}
 				return false;
 			}
-
-			_voices[0].SetPosition(Position + flOffset);
-			_voices[1].SetPosition(Position + frOffset);
-			_voices[2].SetPosition(Position + rlOffset);
-			_voices[3].SetPosition(Position + rrOffset);
 
 			return true;
 		}
